When a reply carries quality estimation scores from several providers for one segment, the translation result reports whichever provider with a usable score happens to come first. Callers cannot influence that choice, so the scores shown for a document can come from a provider they do not trust, or from a mixture of providers that are hard to compare.

Let callers of the translation service state which quality estimation providers they prefer, in order. If none of the preferred providers has a usable score for a segment, it should still get a score as it does today. Without a stated preference, results must not change.

In MapResults, each segment's scores are walked with a foreach. The first entry whose value lies between 0 and 1 inclusive is copied into qescore and qeprovider, and then the loop breaks. The choice among several usable providers therefore depends only on enumeration order. That order probably follows the order in which the service writes the scores into its reply, and the caller has no say in it.

This matters because a score only means something together with the provider that produced it. The result model does report qeprovider, so a caller can see afterwards which provider was used. By then the other scores for the segment are gone, and a caller who wanted another provider's number cannot recover it from the result. MapResults is the last point where all scores of a segment are available, so the choice has to be made there.

I add a public property, PreferredQeProviders, that holds provider names in order of preference. A list serves better than a single name because a provider can be absent for one segment and present for the next. With a single name, such a segment drops straight back to enumeration order, which is the mixture I want to avoid. With a list, the caller can name a second choice, and an arbitrary provider is used only when every named provider fails.

A property on MTService also fits better than another parameter on Translatev2 and BatchTranslatev2. Those methods probably implement IMTService, so changing their signatures would reach beyond this class. The preference is also a standing choice rather than something that differs per segment. GalnoTroHelper keeps one static MTService and creates it with the parameterless constructor, which still works, and the property can be set on that instance. The consequence is that a preference set there applies to every translation made through that instance.

MapResults is static and can stay so if it receives the preference as an argument. Both callers, Translatev2 and BatchTranslatev2, have to pass the property. If only one did, single and batch translations of the same text could report different providers. The property is read once per call, after the reply has arrived, so all segments of a batch are mapped with the same list object.

For the selection I use a small helper, QeProviderRank, which returns the position of a provider in the preference list, or the list's length when the provider is not in it. The loop keeps the usable score with the lowest rank and stops as soon as that rank is 0, since nothing can beat it. The comparison is strictly less-than, so among providers that are not listed the first one in enumeration order still wins. A null list gives rank 0 for every provider, and so does an empty one because its length is 0. In both cases the loop stops at the first usable score, exactly as it does now.

Take a segment with scores {p1: 0.4, p2: 0.8}. The present lines report 0.4 from p1 and never look at p2. With no preference the new lines do the same. With the preference p3, then p2, p1 gets rank 2 and is kept for the moment. Then p2 gets rank 1 and replaces it, so the result is 0.8 from p2.

The range check must come before the ranking. Given {p1: 0.4, p2: 1.5} and a preference for p2, the value 1.5 is not usable, so p2 is never ranked and the segment reports 0.4 from p1. A null score object fails the range comparison in the same way. I choose this fallback over leaving the score empty because a caller who states a preference should not lose a score that is reported today. A caller who wants only one provider can compare qeprovider with its own name and discard the rest.

Provider names are compared with StringComparison.OrdinalIgnoreCase. The names in the list will probably be typed by a person or read from settings, and a difference in case should not silently turn a preference off. The reported qeprovider stays the name as it appears in the reply, not the spelling in the list. If a name is listed twice, its earlier position counts.

Tests should pin the default first: with the property null and with it empty, {p1: 0.4, p2: 0.8} gives p1. They should then cover a preferred provider that comes second, two preferred providers whose list order is the reverse of the reply order, a preferred provider with an out-of-range value, and a name that differs only in case. One batch case should have different providers available per segment, to show that the rank starts afresh for each segment. MapResults is private, so these tests need a stubbed reply behind Translatev2 and BatchTranslatev2.

@@ -17,6 +17,14 @@
 {
     public class MTService : IMTService
     {
+        /// <summary>
+        /// Quality estimation providers in order of preference, compared without regard to case.
+        /// Each segment reports the usable score of the earliest provider in this list. If none of
+        /// them has a usable score, the first usable score of any provider is reported. Null or
+        /// empty means no preference.
+        /// </summary>
+        public IList<string> PreferredQeProviders { get; set; }
+
         /// <summary>
         /// The password itself is the token: if SendRequest2 reports the key "OK" within 100
         /// seconds, the same string is returned unchanged so the caller can keep it as the token.
@@ -134,11 +142,34 @@
         }
 
         /// <summary>
+        /// Position of the provider in the preference list; lower is better. A provider that is
+        /// not listed ranks after all listed ones. Without any preference every provider ranks 0.
+        /// </summary>
+        private static int QeProviderRank(string provider, IList<string> preferredQeProviders)
+        {
+            if (preferredQeProviders == null)
+            {
+                return 0;
+            }
+
+            for (var i = 0; i < preferredQeProviders.Count; i++)
+            {
+                if (string.Equals(preferredQeProviders[i], provider, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return preferredQeProviders.Count;
+        }
+
+        /// <summary>
         /// Produces exactly one result per source segment, matched by index. A missing or null
         /// translation becomes an empty string. A null response gives empty translations with no
-        /// scores.
-        /// </summary>
-        private static List<Storage.TranslationResultModel> MapResults(string[] sourceSegments, Storage.GetTranslationResultV2 response)
+        /// scores. When several providers scored a segment, preferredQeProviders decides which
+        /// score is reported.
+        /// </summary>
+        private static List<Storage.TranslationResultModel> MapResults(string[] sourceSegments, Storage.GetTranslationResultV2 response, IList<string> preferredQeProviders)
         {
             var mappedResults = new List<Storage.TranslationResultModel>();
             var translatedText = response?.translated_text;
@@ -157,19 +188,34 @@
 
                     if (scores != null)
                     {
+                        var bestRank = int.MaxValue;
+
                         foreach (var score in scores)
                         {
                             var provider = score.Key;
                             var currentScore = score.Value?.score;
 
-                            // The first provider, in dictionary enumeration order, whose score
-                            // lies in [0,1] is kept; e.g. scores {p1: 1.5, p2: 0.8} skip p1 and
-                            // take 0.8 from p2. A null Score object compares false and is skipped.
+                            // Only scores in [0,1] are usable; e.g. scores {p1: 1.5, p2: 0.8} skip
+                            // p1 and take 0.8 from p2. A null Score object compares false and is
+                            // skipped.
                             if (currentScore >= 0 && currentScore <= 1)
                             {
-                                qescore = currentScore;
-                                qeprovider = provider;
-                                break;
+                                var rank = QeProviderRank(provider, preferredQeProviders);
+
+                                // On equal rank the earlier provider, in dictionary enumeration
+                                // order, is kept.
+                                if (rank < bestRank)
+                                {
+                                    bestRank = rank;
+                                    qescore = currentScore;
+                                    qeprovider = provider;
+                                }
+
+                                // Nothing can rank better than 0.
+                                if (bestRank == 0)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
@@ -198,7 +244,7 @@
             }
 
             var translationResult = LookUpCmtv2(new[] { input }, tokenCode, model, srcLangCode, trgLangCode, endpoint);
-            var mappedResults = MapResults(new[] { input }, translationResult);
+            var mappedResults = MapResults(new[] { input }, translationResult, PreferredQeProviders);
 
             return mappedResults[0];
         }
@@ -215,7 +261,7 @@
 
             var mappedResults = new List<Storage.TranslationResultModel>();
             var translationResult = LookUpCmtv2(input.ToArray(), tokenCode, model, srcLangCode, trgLangCode, endpoint);
-            mappedResults = MapResults(input.ToArray(), translationResult);
+            mappedResults = MapResults(input.ToArray(), translationResult, PreferredQeProviders);
 
             return mappedResults;
         }
